Let a navigator column opt in to following its own fragments. Today, changing which fragment a column displays never touches the column itself. Hiding the last visible fragment leaves an empty column taking up space, and showing a fragment in a hidden column puts nothing on screen unless the caller also shows the column.

A column that opts in should appear when any of its fragments is visible and disappear when none is, however that visibility changes, without being hidden midway through a switch. Setting such a column directly should hold until its content is next updated. Columns that don't opt in must behave as now.

The navigator keeps two kinds of visibility that are related but never connected. Each fragment frame has its own state, and so does the column that holds the frames. The two content-display methods look up the column for a type and then write only to the fragments: the first sets every fragment to visible or hidden by comparing its type, and the second sets just the matching one. Neither says anything to the column afterwards.

The rule that would connect them already exists. UpdateVisibilityBasedOnFragments sets the column visible if any fragment is visible and hidden otherwise. It is a separate call, though, so it only helps a caller who remembers to make it after every content change. The need is not for a new rule but for a way to say once, per column, that the rule should always hold.

This matters in practice because the tablet results navigator pairs its calls: it shows the details column and then the details content, and hides the column and then the content. Each new path through such code has to repeat the pair. Forgetting half of it gives either a blank column or a fragment that is nominally visible inside a hidden one.

Take a visible column holding A, which is visible, and B, which is Gone. Calling UpdateColumnContentDisplay(A, false) today sets A to Gone and stops, so the column is still Visible with nothing in it. With the column following its fragments, the same call leaves both fragments Gone, the Any test gives false, and the column becomes Gone as well.

The opposite case is a column that is Gone with both fragments Gone. Calling UpdateColumnContentDisplay(B) today makes B Visible inside a hidden column, so the user sees no change. On a following column the recomputation finds B visible and shows the column. If the column does not follow, the outcome is exactly today's, because the new check on followsFragments stops before the column is touched.

I make this an opt-in property on the column, not a change to the navigator's default. Some columns are evidently meant to be collapsed while their content stays as it is, since the navigator has a direct way to set a column's display. Recomputing for everyone would reopen those columns at the next content update. A property that starts as false also leaves the one-argument constructor alone, and callers build columns with just a layout.

The simplest version would be to call UpdateVisibilityBasedOnFragments at the end of the two navigator methods. That covers the navigator's own route but misses code that sets IsVisible on a fragment directly, which is a public setter. A column that follows its fragments only some of the time would be harder to reason about than one that never does. So the fragment announces a change of visibility and the column subscribes when the fragment is added. I keep that event internal, because it exists to link these two classes and I see no reason to widen the public surface for it.

Listening to each fragment creates a problem of its own when content is switched. Suppose A is visible, B is Gone and the caller asks for B. The loop hides A first, and at that moment nothing is visible, so a naive handler would set the column to Gone and then back to Visible when B appears. That means needless layout requests, and anything reading the column's state in between would get a false answer. I therefore run the bulk updates through one helper that holds back the handler while it walks the fragments and recomputes once at the end. In this example the column is only ever assigned Visible.

That helper belongs on the column, so the loops move there as ShowOnly and SetFragmentVisibility, and the navigator methods delegate to them. The comparisons are the same as before: ShowOnly assigns f.Type == type to every fragment, and SetFragmentVisibility writes only where the type matches, so siblings keep their state. The flag is cleared in a finally block, because a frame that throws halfway must not leave the column deaf to every later change.

The fragment setter should announce only real changes. It reads the old value first, assigns the layout visibility as it always has, and raises the event if the requested value differs from what was there. Going from Invisible to Gone is not a change in this sense, since both read as not visible, and the column's answer would be the same either way. The assignment itself still happens every time, so nothing about the frame's own state differs from today.

Setting a following column directly needs a defined meaning. I considered ignoring such calls, but silently dropping a request to hide a column would be surprising, and the existing paired calls would stop having any immediate effect. Instead the direct value applies and lasts until the column's content is next updated. One consequence deserves to be written down: hiding a following column and then hiding one of two visible fragments brings the column back, because the sibling is still visible. That is what following means, and the property's comment says so in general terms.

Set-up order should not matter. Turning the property on recomputes at once, and so does adding a fragment. An empty column that starts following goes to Gone, then becomes Visible as soon as a visible fragment is added. A column filled first and switched to following afterwards ends in the same state. The one requirement is that a fragment has its frame assigned before it joins a following column, because the recomputation reads the frame's visibility straight away. Turning the property off leaves the column as it stands.

A fragment put straight into the exposed Fragments list bypasses the subscription, so a direct write to its IsVisible will not reach the column. The navigator's methods still handle it correctly, since they recompute from the whole list at the end. AddFragment is the proper route, and I don't think it is worth wrapping the list to police this. The header comment also has to mention the third way a column's visibility can be decided, or it would be wrong.

Tests will probably need real Android layouts, so they likely belong with device tests. They should pin that a non-following column never moves on a content update, that hiding the last visible fragment hides a following column, and that showing one in a hidden following column reveals it. They should also cover a direct write to a fragment's IsVisible, both set-up orders, and a direct hide that holds until the next update. For the switch from A to B, a check on the column's visibility from a handler on the fragment would show that it is never Gone along the way.

@@ -3,8 +3,9 @@
  * CompositeFragmentType, and switches their visibility. A type resolves to the first column that
  * contains it, then to the first matching fragment in that column. Derived classes call the
  * protected content-display methods to show one type or toggle it. Column visibility is either set
- * directly or recomputed from the fragments the column holds. Hidden views use Gone, so they take
- * no layout space.
+ * directly or recomputed from the fragments the column holds. The recomputation happens on request,
+ * or after every content update when the column is told to follow its fragments. Hidden views use
+ * Gone, so they take no layout space.
  */
 using Android.Widget;
 using System;
@@ -37,7 +38,7 @@
             var column = GetColumn(type);
 
             if (column != null)
-                column.Fragments.ForEach(f => f.IsVisible = f.Type == type);
+                column.ShowOnly(type);
         }
 
         protected void UpdateColumnContentDisplay(CompositeFragmentType type, bool isVisible)
@@ -46,12 +47,8 @@
 
             if (column != null)
             {
-                foreach (var f in column.Fragments)
-                {
-                    // Unlike the overload above, sibling fragments keep their current visibility.
-                    if (f.Type == type)
-                        f.IsVisible = isVisible;
-                }
+                // Unlike the overload above, sibling fragments keep their current visibility.
+                column.SetFragmentVisibility(type, isVisible);
             }
         }
 
@@ -93,6 +90,8 @@
     {
         RelativeLayout columnLayout { get; set; }
         List<EmbeddedCompositeFragment> fragments { get; set; }
+        bool followsFragments;
+        bool isUpdatingFragments;
 
         public CompositeFragmentNavigatorColumn(RelativeLayout columnLayout)
         {
@@ -103,6 +102,9 @@
         public void AddFragment(EmbeddedCompositeFragment fragment)
         {
             fragments.Add(fragment);
+            fragment.VisibilityChanged += OnFragmentVisibilityChanged;
+            // A following column has to take the new fragment's current visibility into account.
+            FollowFragments();
         }
 
         public bool ContainsFragment(CompositeFragmentType type)
@@ -118,6 +120,61 @@
             // A column is shown while at least one of its fragments is visible, and hidden once
             // all of them are Gone.
             IsVisible = fragments.Any(f => f.IsVisible);
+        }
+
+        public bool FollowsFragments
+        {
+            // Off by default. When on, the column is recomputed from its fragments right away and
+            // again after every content update. Setting IsVisible directly still works, but lasts
+            // only until the content is next updated.
+            get { return followsFragments; }
+            set
+            {
+                followsFragments = value;
+                FollowFragments();
+            }
+        }
+
+        public void ShowOnly(CompositeFragmentType type)
+        {
+            UpdateFragments(f => f.IsVisible = f.Type == type);
+        }
+
+        public void SetFragmentVisibility(CompositeFragmentType type, bool isVisible)
+        {
+            UpdateFragments(f =>
+            {
+                if (f.Type == type)
+                    f.IsVisible = isVisible;
+            });
+        }
+
+        void UpdateFragments(Action<EmbeddedCompositeFragment> update)
+        {
+            // Switching from one fragment to another can pass through a state where none is
+            // visible. The column is recomputed once at the end, so it is not hidden in between.
+            isUpdatingFragments = true;
+            try
+            {
+                fragments.ForEach(update);
+            }
+            finally
+            {
+                isUpdatingFragments = false;
+            }
+
+            FollowFragments();
+        }
+
+        void OnFragmentVisibilityChanged(object sender, EventArgs e)
+        {
+            FollowFragments();
+        }
+
+        void FollowFragments()
+        {
+            if (followsFragments && !isUpdatingFragments)
+                UpdateVisibilityBasedOnFragments();
         }
 
         public bool IsVisible
@@ -139,6 +196,9 @@
         public CompositeFragmentType Type { get; set; }
         public FrameLayout Layout { get; set; }
 
+        // Lets the owning column notice changes made directly on the fragment.
+        internal event EventHandler VisibilityChanged;
+
         public bool IsVisible
         {
             get
@@ -147,8 +207,13 @@
             }
             set
             {
+                var wasVisible = IsVisible;
+
                 // Hiding uses Gone rather than Invisible, so the frame is removed from layout.
                 Layout.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+                if (value != wasVisible)
+                    VisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
